A beam's varying-section height can come back wrong when its string dictionary is written under one regional setting and read under another. A height of 250.5 written as "250,5" on a decimal-comma machine reads as 2505 on a decimal-point one, with no error. The same happens in the other direction, or the height falls to 0.

Deserialize should recover the height whichever of the two marks it was written with, so a single comma or dot in this value always counts as the decimal mark. The text Serialize writes must stay as it is, and unreadable or null text must still give 0.

Serialize writes VaryingSectionHeight with a plain ToString(), so the decimal mark depends on the current culture of the thread that runs it. Deserialize reads the text with the two-argument double.TryParse, which also follows the current culture, but that of the reading thread. As long as both sides agree, the value survives. Nothing in the dictionary records which culture was in force, so when they differ the reader has no sign that anything is off.

The failure is worse than a rejected parse. The two-argument overload allows thousands separators and does not check that groups are three digits long. A height of 250.5 written under a German culture is stored as "250,5". Read under en-US, the comma is taken as a group separator and the result is 2505, ten times too large and reported as a success. In the other direction, "250.5" read under German settings also gives 2505. Under a culture where the dot is neither the decimal mark nor a group separator, the parse fails and the height becomes 0.

The obvious remedy is to write with the invariant culture and read with it too. I decide against touching the writing side. It would change the stored text on every decimal-comma machine, and other code that reads this dictionary may rely on the present form. It would also do nothing for values already saved with a comma, so the reader would have to cope with both marks anyway. Once the reader copes with both, the writer no longer needs to change.

What makes a tolerant reader safe is that a plain double.ToString() never emits group separators. Any comma or dot in text that Serialize has produced is therefore the decimal mark, not grouping. I can turn a comma into a dot and parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. With that, "250,5" and "250.5" both give 250.5 on any machine, and "1E-05" still reads as it should.

Some text does not fit that form. A few cultures use a decimal mark that is neither a comma nor a dot, and a hand-edited entry might hold something like "1,200.5". After the replacement that becomes "1.200.5", which the strict parse refuses. For these cases I fall back to the same culture-dependent TryParse on the untouched text, so "1,200.5" still gives 1200.5 under en-US. Garbage such as "abc" fails both attempts and ends at 0, as it does today.

One reading does change on purpose: "1,200" under en-US is 1200 now and becomes 1.2. Serialize cannot have written that text to mean twelve hundred, since it would write "1200", and the two meanings cannot both be honoured. I accept that and state the rule in the comments. Null needs care as well, because TryParse quietly returns false for it while Replace would throw, so the parsing returns 0.0 for null or empty text before anything else.

The parsing goes into a small private helper next to Deserialize, because two attempts and their explanation would crowd the key check. The two haunch values are integers and carry no decimal mark, so they keep their existing handling. The missing-key behaviour for the height also stays, as the ContainsKey check is untouched. The analyser that builds beams assigns the height directly after construction, so it is unaffected. The base class probably stores numbers of its own in the same dictionary, and whether they share this weakness still has to be checked separately.

A test should switch the current culture between the two calls: serialize 250.5 under de-DE, deserialize under en-US, and expect 250.5, then the reverse. It should also pin that the text written under de-DE is still "250,5", that "1,200.5" gives 1200.5 under en-US, and that null, empty and "abc" all give 0.

@@ -6,6 +6,7 @@
  * same string dictionary as the base fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RevitAnalyzer.RevitConverter.Entity
@@ -79,7 +80,8 @@
         public override Dictionary<string, string> Serialize()
         {
             // The base dictionary is copied and then extended, so these keys sit beside the common
-            // ones; ToString uses the current culture for the double.
+            // ones. ToString uses the current culture for the double, so its decimal mark may be
+            // a comma or a dot, but it never writes group separators. Deserialize relies on that.
             var result = new Dictionary<string, string>(base.Serialize());
             result["加腑梁长度"] = this.HaunchingLength.ToString();
             result["加腑梁宽度"] = this.HaunchingWidth.ToString();
@@ -91,7 +93,8 @@
         {
             base.Deserialize(info);
             // Each key is optional. A missing key leaves the property unchanged. An unparsable
-            // value gives 0, because TryParse sets its out value to 0 on failure.
+            // value gives 0, because TryParse sets its out value to 0 on failure. The height may
+            // have been written under another culture, so it has its own parsing method.
             if (info.ContainsKey("加腑梁长度"))
             {
                 int result = 0;
@@ -106,10 +109,32 @@
             }
             if (info.ContainsKey("变截面高度"))
             {
-                double result = 0.0;
-                double.TryParse(info["变截面高度"], out result);
-                this.VaryingSectionHeight = result;
+                this.VaryingSectionHeight = ParseVaryingSectionHeight(info["变截面高度"]);
             }
+        }
+        /// <summary>
+        /// 解析变截面高度，逗号和点都视为小数点
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseVaryingSectionHeight(string text)
+        {
+            double result = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            // Serialize never writes group separators, so a single comma or dot is always the
+            // decimal mark, whatever the culture of the writing or the reading machine.
+            string normalized = text.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Other forms, such as a grouped number or another decimal mark, are left to the
+            // current culture; text that still cannot be read gives 0.
+            double.TryParse(text, out result);
+            return result;
         }
     }
 }
